The internal path delay can only be read in nanoseconds, while the external path delay calls work in picoseconds. Anyone who compares or combines the two has to scale one side by hand, and a forgotten factor of a thousand still yields a plausible number. Let callers read the internal path delays in picoseconds as InternalPathDelay_Get_ps, either for a whole array or with an explicit length, with no value lost to overflow. The call should return the same status as the nanosecond read. Existing calls, and the classes that implement the interface, must keep working untouched.

InternalPathDelay_Get fills a uint array whose parameter name ends in _ns, and that suffix is the only sign of the unit. The external path delay calls deal in picoseconds. Both are plain uint values, so nothing in the type system objects when one is subtracted from the other. An internal delay of 5 set beside an external delay of 5200 looks like a difference of 5195, when it is really 200 ps. That is the kind of slip I want callers to be able to avoid.

I scale the internal side up rather than the external side down. Going from nanoseconds to picoseconds is a multiplication by 1000 and is exact, while going the other way would drop everything below a nanosecond: 5200 ps would become 5 ns. Picoseconds is therefore the only common unit that keeps both readings whole.

The obvious home would be another member on Iadrv9001_cals, but adrv9001_cals and Mockadrv9001_cals both implement that interface and would stop compiling. Each interface member also carries an OriginalName binding, and a pure unit conversion has no call of its own to bind to. A default interface body would avoid the compile break, but it needs a language version and runtime that I would have to check first. Extension methods in the same namespace avoid all of this: they work on any implementation, the mock included, and leave the bound interface as it is.

I give the methods their own name, InternalPathDelay_Get_ps, rather than adding one more InternalPathDelay_Get overload. An overload that differed only by ulong[] against uint[] would change the unit silently with the element type, which is nearly the problem I am trying to remove. The suffix also follows the way units are already marked here.

The result type is ulong[] because a uint cannot hold every scaled value. The largest uint is 4294967295, so anything above 4294967 ns would wrap once multiplied. A reading of 5000000 ns must become 5000000000 ps, and it does, because the factor is a ulong constant and the product is computed in ulong. Real delays are probably far smaller, but widening costs little, and ulong values still compare directly with the uint picosecond values of the external calls.

The nanosecond read comes as a pair, one form with just the array and one with a separate length, so I mirror that. The short form passes the array's own Length to the longer one. The longer form reads into a scratch uint array as big as the caller's array and hands the length on unchanged. With an array of four entries and a length of 2, a read that yields 5 and 7 writes 5000 and 7000 and leaves the last two entries alone. If the length is larger than the array, the underlying read judges it just as it would today, and the copy loop stops at the end of the array, so the conversion adds no index error of its own.

The status is returned exactly as the underlying read gives it. I do not interpret it, because nothing here says which value means success. One consequence needs documenting: if the read reports a problem without filling the scratch array, the covered entries come out as zero rather than keeping what the caller had in them. The comment on the longer form therefore tells callers to look at the status before using the delays. The header comment also needs care, since it says each member has an OriginalName and that units appear only in parameter names. Neither would hold for the new methods, so I reword both statements.

A test can use a stand-in implementation that fills known nanosecond values. It should pin down the factor with 5 giving 5000, the wide case with 5000000 giving 5000000000, untouched entries beyond a short length, the length arriving unchanged at the underlying read, and an arbitrary status coming back as it was given.

@@ -2,10 +2,11 @@
  * Declares the calibration calls: running init cals and building a default set, setting and
  * reading tracking cals, handling external and internal path delay, reading the last init-cal
  * carrier frequencies, calibrating dynamic profiles, and getting or setting warm-boot
- * coefficients. Each member is bound to its OriginalName string. Array reads come in overload
- * pairs that share that string: one passes only the array, tagged @inref, and the other tags it
- * @out and adds a uint length. Units appear only as parameter-name suffixes: _ms, _ps, _ns and
- * _Hz.
+ * coefficients. Each interface member is bound to its OriginalName string. Array reads come in
+ * overload pairs that share that string: one passes only the array, tagged @inref, and the other
+ * tags it @out and adds a uint length. Units appear only as name suffixes: _ms, _ps, _ns and _Hz.
+ * The extension class after the interface reads the internal path delays in picoseconds, the unit
+ * of the external path delay calls, by scaling what InternalPathDelay_Get fills in.
  */
 using DortaTor.Peitho;
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
@@ -51,13 +52,14 @@
         /// <summary>
         /// Unlike the external delay calls, this one also takes a port and fills a uint array whose
         /// name carries ns. There is no length argument, so the array's own Length is the only size
-        /// passed.
+        /// passed. InternalPathDelay_Get_ps gives the same delays in picoseconds.
         /// </summary>
         [OriginalName("raldaren_adrv9001_cals_InternalPathDelay_Get")] 
         int InternalPathDelay_Get([ParameterDirection(ParameterDirectionAttribute.Direction.@in)] common_Port_e port,[ParameterDirection(ParameterDirectionAttribute.Direction.@in)] common_ChannelNumber_e channel,[ParameterDirection(ParameterDirectionAttribute.Direction.@inref)] uint[] internalPathDelays_ns);
         /// <summary>
         /// The length is a separate argument, so nothing in the signature ties it to
-        /// internalPathDelays_ns.Length.
+        /// internalPathDelays_ns.Length. InternalPathDelay_Get_ps has a matching overload that hands
+        /// its length on to this call unchanged.
         /// </summary>
         [OriginalName("raldaren_adrv9001_cals_InternalPathDelay_Get")] 
         int InternalPathDelay_Get([ParameterDirection(ParameterDirectionAttribute.Direction.@in)] common_Port_e port,[ParameterDirection(ParameterDirectionAttribute.Direction.@in)] common_ChannelNumber_e channel,[ParameterDirection(ParameterDirectionAttribute.Direction.@out)] uint[] internalPathDelays_ns,[ParameterDirection(ParameterDirectionAttribute.Direction.@in)] uint length);
@@ -89,5 +91,40 @@
 
     }
 
+    /// <summary>
+    /// Unit conversions on top of Iadrv9001_cals. These are not bound calls of their own, so they
+    /// carry no OriginalName and work with any implementation of the interface.
+    /// </summary>
+    public static class adrv9001_calsExtensions
+    {
+        private const ulong PicosecondsPerNanosecond = 1000;
+
+        /// <summary>
+        /// Reads as many internal path delays as the array holds, in picoseconds.
+        /// </summary>
+        public static int InternalPathDelay_Get_ps(this Iadrv9001_cals cals, common_Port_e port, common_ChannelNumber_e channel, ulong[] internalPathDelays_ps)
+        {
+            return cals.InternalPathDelay_Get_ps(port, channel, internalPathDelays_ps, (uint)internalPathDelays_ps.Length);
+        }
+
+        /// <summary>
+        /// Reads length internal path delays in picoseconds; entries from length on are left alone.
+        /// The result is ulong because a large uint count of ns does not fit a uint in ps. Returns
+        /// the status of InternalPathDelay_Get as it is: check it before using the delays.
+        /// </summary>
+        public static int InternalPathDelay_Get_ps(this Iadrv9001_cals cals, common_Port_e port, common_ChannelNumber_e channel, ulong[] internalPathDelays_ps, uint length)
+        {
+            uint[] internalPathDelays_ns = new uint[internalPathDelays_ps.Length];
+            int status = cals.InternalPathDelay_Get(port, channel, internalPathDelays_ns, length);
+
+            for (int i = 0; i < length && i < internalPathDelays_ps.Length; i++)
+            {
+                internalPathDelays_ps[i] = internalPathDelays_ns[i] * PicosecondsPerNanosecond;
+            }
+
+            return status;
+        }
+    }
+
 
 }
